The vent sequence only behaves when it runs start to finish. Calling ExitComputer before the start pose is saved drags the player towards the world origin. Leaving midway keeps the arms showing, and a repeated OpenComputer restarts the setup. The camera moves also vary with frame rate, and the exit ends in a jump.

Make leaving safe at any moment. Before the vent opens, control should return on the spot and the vent stay usable. With no entry in progress, ExitComputer should only lock the cursor, and repeated opens should be ignored. Both moves should be frame-rate independent, and the exit should arrive smoothly in the same 0.4 seconds.

The sequence is steered by two booleans, Open_now and Close_now, and neither can say that the vent is waiting to start or that it is over. Update looks at Close_now first and at Open_now only otherwise. That is enough for one uninterrupted run. ExitComputer is public, though, and simply sets Close_now, whatever the sequence happens to be doing at that moment.

The worst case is the wait at the start. The coroutine waits 0.3 seconds before it plays the animation, and the start pose is saved only after that. If ExitComputer arrives during the wait, the exit blend heads for a myCamera_Pos that still holds its default, the world origin, and for a default rotation that is not even a valid one. Nothing stops the coroutine either, so it goes on to save a pose and set Open_now in the middle of the exit.

Take a player at (10, 0, 4) who leaves 0.1 seconds into the wait, at 60 frames per second. Each frame the present blend closes one twelfth of the gap to the origin. After the remaining 0.2 seconds, or 12 frames, about 35 percent of the gap is left, so the player is near (3.5, 0, 1.4). The coroutine then saves that as the start pose, and that is where the exit finally puts the player. Under the new code the coroutine is stopped and the sequence never touches the player's position, so it stays at (10, 0, 4).

I want one field that names the step: idle, preparing, entering, leaving or finished. A third boolean for "pose is ready" would fix the origin bug alone, but the combinations would still have to be reasoned about everywhere. With a single phase, every public call can be answered by looking at one value, and impossible mixtures such as open and close both being true disappear.

What leaving during the wait should mean needs a decision. The animation has not played yet, so the vent is still shut. Using it up at that point would leave the player in front of a closed vent with its trigger off. I prefer to hand control back, switch theIcon on again and return to idle, so a second attempt is an ordinary first one. No timers need clearing, because none of them has moved before the entering phase.

Handing control back is the same run of messages that the exit already sends, followed by SearchAI_unPause, so both routes should share one method and keep the present order. The early route will send "Interactions" although "No_Interactions" goes out only after the wait. That is probably harmless, since the player has just interacted with the vent, but the receiver should be checked. The early route sends no "pCrouch", because the player never went in.

Leaving while the entry is running has a smaller fault. The two arm renderers are switched off only when enterTime reaches 4.8, so an early exit blends back with them still enabled if they were already showing. Starting the exit should therefore be one step used by both the natural end and ExitComputer: hide the arms, remember the current pose, zero exitTime and change phase. Each way into the exit then prepares it identically.

The end of the exit has an oddity of its own. It clears Close_now and then calls ExitComputer to lock the cursor, which sets Close_now again. If the object were ever activated afterwards, the next Update would find exitTime already past the limit and put the player back at the old pose once more. I split the cursor locking out so the finish can use it without restarting anything, and the finished phase makes Update do nothing.

OpenComputer needs the matching guard. Today a second call during the sequence repeats every message and starts another coroutine, which would later save a pose taken from inside the vent as the place to return to. Accepting the call only when idle closes that off. It also means a finished vent ignores further opens, which suits an object that switches off its trigger and then itself. Anything that deliberately reactivates a used vent would have to be checked.

The exit movement is the next problem. It moves from the last frame's pose by Time.deltaTime * smooth, so it slows as it nears the target and never quite arrives, and then the finish assigns the saved pose outright. With smooth at 5 and 60 frames per second, about 13.5 percent of the distance is left on the frame before the limit. For an exit that starts 2 units away, that is a jump of roughly 0.27 units.

A blend from a fixed start over a fixed time suits this better, since the start, the target and the duration are all known. At 0.2 seconds the present code has about 35 percent of the way left at 60 frames per second and 25 percent at 10 frames per second. With SmoothStep over exitTime divided by the duration, exactly half is left in both cases. It eases in and out, and it reaches the target as the 0.4 seconds run out, so the final assignment no longer shows. I keep that assignment because it costs nothing and states the result.

The entry cannot use the same shape, because its target is myCamera2, which the animation probably moves all the time. Following it with a proportional step is right; only the size of the step is wrong. Using 1 - exp(-smooth * deltaTime) gives 0.080 in place of 0.083 at 60 frames per second, so the feel hardly changes there, and 0.39 in place of 0.5 at 10. For a target standing still the result is then independent of frame rate. For a moving one it is still an approximation, but a much closer one.

The limits of 4.8 and 0.4 seconds become named float constants with the same values. The comparisons are now float against float instead of float against double, but the nearest floats to both numbers lie just above the decimal values, so the same frame passes as before. ExitComputer still hides and locks the cursor on every call, whatever the phase, so a caller that relies on it for that alone loses nothing.

A play mode test should pin down four things. Leaving during the wait keeps the position, re-enables the icon and allows a second open that runs through. Leaving mid-entry disables both arm renderers at once and ends at the saved pose. Calling ExitComputer on an idle vent moves nothing. Opening twice in a row sends "cantMove" only once. A check of the exit at half its time, at two different frame rates, would guard the blend.

@@ -52,11 +52,28 @@
 	// Token: 0x04003481 RID: 13441
 	public GameObject myCamera2;
 
-	// Token: 0x04003482 RID: 13442
-	private bool Open_now;
-
-	// Token: 0x04003483 RID: 13443
-	private bool Close_now;
+	// The steps of the vent sequence, in the order they run.
+	private enum VentPhase
+	{
+		// Nothing has started, or the player left before the vent opened.
+		Idle,
+		// The player is held still and the start pose is not saved yet.
+		Preparing,
+		// The player follows myCamera2 through the vent.
+		Entering,
+		// The player is moved back to the start pose.
+		Leaving,
+		// Control is handed back and the vent is used up.
+		Finished
+	}
+
+	// Seconds from the start of the entry until the exit begins by itself.
+	private const float enterDuration = 4.8f;
+
+	// Seconds the move back to the start pose takes.
+	private const float exitDuration = 0.4f;
+
+	private VentPhase phase;
 
 	// Token: 0x04003484 RID: 13444
 	public float enterTime;
@@ -69,6 +86,14 @@
 
 	// Token: 0x04003487 RID: 13447
 	private float exitTime;
+
+	// Where the player was when the exit began; the exit blend starts from here.
+	private Vector3 exitStart_Pos;
+
+	private Quaternion exitStart_Rot;
+
+	// The running _GetAnimationReady, kept so that leaving early can stop it.
+	private Coroutine getReady;
 
 	// Token: 0x04003488 RID: 13448
 	public GameObject myOnTrigger;
@@ -100,6 +125,7 @@
 	private IEnumerator _GetAnimationReady()
 	{
 		// The 0.3 s wait comes before the start pose is saved; the exit blend uses that pose.
+		// Leaving during the wait stops this coroutine, as there is no pose to go back to yet.
 		yield return new WaitForSeconds(0.3f);
 		this.myAnimation.Play("Take 001");
 		this.oJogador.SendMessage("No_Interactions");
@@ -108,7 +134,8 @@
 		this.myCamera_Rot = this.oJogador.transform.rotation;
 		// myCamera_Pos_WithOffset is worked out here but the exit blend goes back to myCamera_Pos.
 		this.myCamera_Pos_WithOffset = this.myCamera_Pos + this.oJogador.transform.forward * 0.05f;
-		this.Open_now = true;
+		this.getReady = null;
+		this.phase = VentPhase.Entering;
 		yield break;
 	}
 
@@ -141,6 +168,12 @@
 	// Token: 0x06003082 RID: 12418 RVA: 0x0005997C File Offset: 0x00057B7C
 	public void OpenComputer()
 	{
+		// A second call would save a new start pose from inside the vent.
+		if (this.phase != VentPhase.Idle)
+		{
+			return;
+		}
+		this.phase = VentPhase.Preparing;
 		this.theIcon.enabled = false;
 		this.oJogador.SendMessage("No_UICursor");
 		this.fpsPlayer.SendMessage("No_HeadBob");
@@ -151,43 +184,83 @@
 		this.fpsPlayer.SendMessage("cantMove");
 		this.oJogador.SendMessage("shutdownLights_");
 		this.SearchAI_Pause();
-		base.StartCoroutine(this._GetAnimationReady());
+		this.getReady = base.StartCoroutine(this._GetAnimationReady());
 	}
 
 	// Token: 0x06003085 RID: 12421 RVA: 0x00037105 File Offset: 0x00035305
 	public void ExitComputer()
 	{
-		this.Close_now = true;
-		this.Open_now = false;
+		this.LockCursor();
+		if (this.phase == VentPhase.Preparing)
+		{
+			this.CancelEntry();
+		}
+		else if (this.phase == VentPhase.Entering)
+		{
+			this.BeginExit();
+		}
+	}
+
+	private void LockCursor()
+	{
 		Cursor.visible = false;
 		Cursor.lockState = CursorLockMode.Locked;
 	}
 
+	// The vent has not opened yet, so the player is let go on the spot and the vent can be
+	// used again.
+	private void CancelEntry()
+	{
+		base.StopCoroutine(this.getReady);
+		this.getReady = null;
+		this.ReleasePlayer();
+		this.theIcon.enabled = true;
+		this.phase = VentPhase.Idle;
+	}
+
+	// Starts the move back to the start pose, from wherever the entry has brought the player.
+	private void BeginExit()
+	{
+		this.short_sleeves.enabled = false;
+		this.hands.enabled = false;
+		this.exitStart_Pos = this.oJogador.transform.position;
+		this.exitStart_Rot = this.oJogador.transform.rotation;
+		this.exitTime = 0f;
+		this.phase = VentPhase.Leaving;
+	}
+
+	// Gives back the controls that OpenComputer and _GetAnimationReady took away.
+	private void ReleasePlayer()
+	{
+		this.oJogador.SendMessage("UICursor");
+		this.fpsPlayer.SendMessage("UnLockMovement");
+		this.fpsPlayer.SendMessage("canMove");
+		this.oJogador.SendMessage("setUnderWaterTrue");
+		this.oJogador.SendMessage("Weapons_OutWater");
+		this.oJogador.SendMessage("Interactions");
+		this.fpsPlayer.SendMessage("Can_HeadBob");
+		this.SearchAI_unPause();
+	}
+
 	// Token: 0x06003086 RID: 12422 RVA: 0x00059A90 File Offset: 0x00057C90
 	private void Update()
 	{
-		if (this.Close_now)
-		{
-			this.pos = this.oJogador.transform.position;
-			this.rot = this.oJogador.transform.rotation;
-			this.oJogador.transform.position = Vector3.Lerp(this.pos, this.myCamera_Pos, Time.deltaTime * this.smooth);
-			this.oJogador.transform.rotation = Quaternion.Lerp(this.rot, this.myCamera_Rot, Time.deltaTime * this.smooth);
+		if (this.phase == VentPhase.Leaving)
+		{
+			// The blend runs from the pose the exit began at, not from last frame's pose, so it
+			// is the same at any frame rate and arrives when the time is up.
 			this.exitTime += Time.deltaTime;
-			if (this.exitTime >= 0.4)
+			float blend = Mathf.SmoothStep(0f, 1f, this.exitTime / VentScript.exitDuration);
+			this.oJogador.transform.position = Vector3.Lerp(this.exitStart_Pos, this.myCamera_Pos, blend);
+			this.oJogador.transform.rotation = Quaternion.Lerp(this.exitStart_Rot, this.myCamera_Rot, blend);
+			if (this.exitTime >= VentScript.exitDuration)
 			{
-				this.Close_now = false;
+				this.phase = VentPhase.Finished;
 				this.oJogador.transform.position = this.myCamera_Pos;
 				this.oJogador.transform.rotation = this.myCamera_Rot;
 				this.oJogador.transform.parent = this.oJogadorRecoil.transform;
-				this.oJogador.SendMessage("UICursor");
-				this.fpsPlayer.SendMessage("UnLockMovement");
-				this.fpsPlayer.SendMessage("canMove");
-				this.oJogador.SendMessage("setUnderWaterTrue");
-				this.oJogador.SendMessage("Weapons_OutWater");
-				this.oJogador.SendMessage("Interactions");
-				this.fpsPlayer.SendMessage("Can_HeadBob");
-				this.SearchAI_unPause();
-				this.ExitComputer();
+				this.ReleasePlayer();
+				this.LockCursor();
 				this.myOnTrigger.active = false;
 				// It is set to true just before it is read, so the player always ends crouched
 				// after leaving the vent.
@@ -201,7 +274,7 @@
 		}
 		else
 		{
-			if (this.Open_now)
+			if (this.phase == VentPhase.Entering)
 			{
 				// The arms are hidden for the first showArmsTime seconds (0.2 s by default).
 				this.showArms += Time.deltaTime;
@@ -212,10 +285,12 @@
 				}
 				this.pos = this.oJogador.transform.position;
 				this.rot = this.oJogador.transform.rotation;
+				// The exponential keeps the speed of the approach the same at any frame rate.
+				float step = 1f - Mathf.Exp(-this.smooth * Time.deltaTime);
 				// The target is moved cameraNudgeDistance forward of myCamera2, 0.1 units by
 				// default.
-				this.oJogador.transform.position = Vector3.Lerp(this.pos, this.myCamera2.transform.position + this.myCamera2.transform.forward * this.cameraNudgeDistance, Time.deltaTime * this.smooth);
-				this.oJogador.transform.rotation = Quaternion.Lerp(this.rot, this.myCamera2.transform.rotation, Time.deltaTime * this.smooth);
+				this.oJogador.transform.position = Vector3.Lerp(this.pos, this.myCamera2.transform.position + this.myCamera2.transform.forward * this.cameraNudgeDistance, step);
+				this.oJogador.transform.rotation = Quaternion.Lerp(this.rot, this.myCamera2.transform.rotation, step);
 				if (!this.Inside && this.enterTime >= 0.3)
 				{
 					this.Inside = true;
@@ -227,12 +302,9 @@
 					this.oJogador.transform.parent = this.myCamera2.transform;
 				}
 				this.enterTime += Time.deltaTime;
-				if (this.enterTime >= 4.8)
+				if (this.enterTime >= VentScript.enterDuration)
 				{
-					this.short_sleeves.enabled = false;
-					this.hands.enabled = false;
-					this.Open_now = false;
-					this.Close_now = true;
+					this.BeginExit();
 				}
 			}
 		}
